The rules tests only ever check that castling is refused, for example after the rook has left and come back. Nothing shows that a legal short castle goes through. If castling broke completely, every refusal test would still pass. Cover the allowed case for both colours: the king lands two files over, the rook jumps next to it, both home squares are empty, and the turn passes.

Every castling case in these tests is a negative one. The name NoShortCastlingAfterTheRookLeftAndCameBack says what it pins: the king's move to (6,7) is refused and the pieces stay where they were. A check like that is only meaningful next to one showing the same king move succeeding when nothing forbids it. Otherwise an implementation that rejects every two-square king move passes them all. So do regressions that move the king but leave the rook behind, or move the rook to the wrong square. Those are exactly the failures a castling rule tends to have.

I want two positive cases, one per colour, because the two back ranks are separate rows. White castles on y = 0 and black on y = 7, and a mix-up in the rook's target square could break one colour only. White's test goes right after the promotion test, since both exercise a special white move. Black's test goes just before the rook-left-and-came-back case, so the allowed and refused versions of the same king move sit side by side. Both tests use the same Play helper and the same x, y, x, y move encoding as the rest of the class.

For white, the line is 4,1→4,3 (which frees the bishop's diagonal), 6,0→5,2 for the knight and 5,0→2,3 for the bishop. Black pushes its a-pawn 0,6→0,5→0,4→0,3 in between, touching nothing near the white king. Then 4,0→6,0 must be accepted. For black, I reuse the opening of the refusal test up to the bishop's move: 6,7→5,5, 4,6→4,5 and 5,7→4,6, with white playing a-pawn and b-pawn moves. One more white pawn move, 1,2→1,3, keeps the turn order right, and then 4,7→6,7 must be accepted. No white piece attacks e8, f8 or g8 at that point, so the castle is legal.

Today, selecting (4,7) and moving to (6,7) is only ever asserted false. In the new black case, the same call after the same opening, minus the rook shuffle, has to return true. After it, ChessPieces[6,7] should be a King and ChessPieces[5,7] a Rook, while [7,7] and [4,7] are null. The white case expects the same pattern on rank 0: King at (6,0), Rook at (5,0), and (7,0) and (4,0) empty.

I also assert IsWhiteTurn after each castle: false after white's and true after black's. A castle must hand the turn over like any other move, and a rook relocation done as a second internal move could plausibly flip the turn twice. I leave the existing refusal assertions untouched. The new tests only add coverage, and they rely on the board from CreateBoard being fresh for each test, which the TearDown reset probably ensures.

@@ -47,6 +47,22 @@
         Assert.IsTrue(bm.ChessPieces[1, 6] == null);
         Assert.IsTrue(bm.ActiveWhitePieces.Contains(bm.ChessPieces[0, 7]));
         Assert.AreEqual(16, bm.ActiveWhitePieces.Count);
+    }
+
+    [UnityTest]
+    public IEnumerator WhiteMayCastleShortWhenTheWayIsClear()
+    {
+        BoardManager bm = CreateBoard();
+        yield return null;
+
+        Play(bm, 4, 1, 4, 3, 0, 6, 0, 5, 6, 0, 5, 2, 0, 5, 0, 4, 5, 0, 2, 3, 0, 4, 0, 3);
+        bm.SelectPiece(4, 0);
+        Assert.IsTrue(bm.MoveSelectedPiece(6, 0));
+        Assert.IsTrue(bm.ChessPieces[6, 0].GetType() == typeof(King));
+        Assert.IsTrue(bm.ChessPieces[5, 0].GetType() == typeof(Rook));
+        Assert.IsTrue(bm.ChessPieces[7, 0] == null);
+        Assert.IsTrue(bm.ChessPieces[4, 0] == null);
+        Assert.IsFalse(bm.IsWhiteTurn);
     }
 
     [UnityTest]
@@ -135,6 +151,23 @@
     }
 
     [UnityTest]
+    public IEnumerator BlackMayCastleShortWhenTheWayIsClear()
+    {
+        BoardManager bm = CreateBoard();
+        yield return null;
+
+        Play(bm, 0, 1, 0, 2, 6, 7, 5, 5, 0, 2, 0, 3, 4, 6, 4, 5, 1, 1, 1, 2, 5, 7, 4, 6,
+            1, 2, 1, 3);
+        bm.SelectPiece(4, 7);
+        Assert.IsTrue(bm.MoveSelectedPiece(6, 7));
+        Assert.IsTrue(bm.ChessPieces[6, 7].GetType() == typeof(King));
+        Assert.IsTrue(bm.ChessPieces[5, 7].GetType() == typeof(Rook));
+        Assert.IsTrue(bm.ChessPieces[7, 7] == null);
+        Assert.IsTrue(bm.ChessPieces[4, 7] == null);
+        Assert.IsTrue(bm.IsWhiteTurn);
+    }
+
+    [UnityTest]
     public IEnumerator NoShortCastlingAfterTheRookLeftAndCameBack()
     {
         BoardManager bm = CreateBoard();
